The Google Drive sign-in window only finds the authorization code by searching the page text, and only when navigation starts. If the sign-in flow ends on a redirect address that carries the code in its query string but has no page behind it, the window never closes and the code is lost. A page whose text is not fully loaded when navigation is reported is missed too. The window should pick up the code from the redirect address as well as from the fully loaded page. It should close exactly once, and page-based detection should keep working as today.

Right now the form looks for the authorization code in three places, and each repeats the same expression. The Mono branch of WebBrowserForm_Shown downloads the page and splits it. OkButton_Click splits webBrowser.DocumentText. WebBrowser_Navigated splits webBrowser.DocumentText and then calls Close. Every one of them checks whether the text contains the marker from StringTable.GetString(253848). It then takes the piece after that marker and cuts it at the separator from StringTable.GetString(47928). The page body is the only source consulted.

That leaves two gaps. The first is timing. Navigated fires when the browser has started on the new document, not when the document has finished loading. So DocumentText at that point can still be incomplete or empty. Nothing else re-checks the page once loading completes. If the marker only appears in the finished document, automatic detection never happens, and the user has to press OK and hope the text is there by then.

The second gap is bigger. An OAuth authorization server normally hands the code back by redirecting the browser to the redirect address with the code in a query parameter named code. If that address serves a page containing the marker, today's logic works. If it serves nothing useful, the body never contains the marker. That happens when it points at a local address with no listener, or when the browser shows its own error page. In that case the code sits in plain sight in the URL, and the form ignores it.

Callers create the form with the URL from client.GetAuthorizationUrl() and afterwards copy webBrowserForm.AuthCode into client.AuthCode. So everything depends on AuthCode being filled before the form goes away. An empty string there probably means the following token exchange fails.

My plan is to give the form one place that decides whether a code has arrived, and to call it from every event that matters. One private helper, TryParseAuthCodeFromText, holds the existing marker-based split unchanged. It sets authCode exactly as the three copies do today, including when the piece between marker and separator is empty. A second helper, TryParseAuthCodeFromQuery, reads the query of a Uri. It strips the leading question mark and splits on ampersands. It looks for a pair whose unescaped name equals the code parameter name, and stores the unescaped value. A third helper, TryReadAuthCode, tries the address first and the page second. It also records that a code has been received, so the form closes only once.

I keep the Regex.Split logic as it is rather than rewriting it. The marker and separator come from StringTable and may be relied on as regular-expression patterns. Changing how they are interpreted could break page detection that works today. For the query I use plain string splitting and Uri.UnescapeDataString instead of a web utility class. The file does not use such a class, and splitting on & and = is all the query format needs here. I do not turn plus signs into spaces. A literal plus in a code would arrive percent-encoded, and authorization codes contain no spaces, so leaving plus alone is the safer reading.

For the timing gap I add a DocumentCompleted handler next to Navigated. Both pass their event Url to TryReadAuthCode and call Close when it reports success. The codeReceived flag exists because both events can fire for the same redirect. Without it, Navigated might close the form and DocumentCompleted would then try to read DocumentText and close again on a form that is already closing. With the flag, the second call returns false and does nothing. DocumentCompleted can also fire for frames. Checking the query of a frame's Url is harmless, because a frame address with a code parameter would be just as valid a source. The page check still reads the top-level DocumentText as before.

OkButton_Click now calls TryReadAuthCode with webBrowser.Url. Pressing OK therefore takes the code from the current address if it is there, and otherwise from the page, as it already did. It does not call Close, because the OK button's own dialog result probably closes the form already, as it does today. The Mono branch cannot use the address, since it only has downloaded text, so it calls TryParseAuthCodeFromText on that text. Its behaviour stays the same, including closing whether or not a code was found.

Take an example redirect of http://localhost/?code=4%2Fabc&scope=drive, where nothing listens on localhost. Today Navigated reads the browser's error page. The marker is not there, authCode stays "", and the form stays open. OK leaves AuthCode empty too. With the new lines, Navigated parses the query. The first pair splits at index 4, the name is "code", and the value "4%2Fabc" unescapes to "4/abc". authCode becomes "4/abc", codeReceived becomes true, and the form closes. The later DocumentCompleted for the same address returns false immediately.

Now a second case: a query of ?state=xyz&code= followed by a page that does contain the marker. The code pair has an empty value, so the query helper returns false without touching authCode. The page helper then finds the marker and sets authCode exactly as today. A query such as ?error=access_denied has no code pair, so the outcome is again whatever the page text yields. A pair with no equals sign, or one that starts with it, is skipped because the separator index must be above zero. The initial authorization URL carries response_type=code, but the name there is response_type, so it does not match.

Beyond the new handler registration in the constructor and the new fields, nothing else needs to change. The AuthCode property stays a plain getter with the same name. Its summary now says where the code can come from, so the comment stays true. InitializeComponent, Dispose and the layout are unaffected. The DocumentCompleted subscription sits in the constructor next to the existing Navigated one, so both are wired before Shown triggers the first Navigate.

A test should pin down the query parsing on its own. An escaped value should come back unescaped. An empty value should be rejected. A missing parameter, a pair without a separator, and a null or relative Uri should all be rejected. A test should also confirm that page text containing the marker still yields the same substring as the old expression. Finally, it should confirm that a redirect address with a code closes the form exactly once when both Navigated and DocumentCompleted report it.

@@ -17,7 +17,7 @@
     {
 
         /// <summary>
-        /// Gets the authorization code.
+        /// Gets the authorization code taken from the redirect address or from the loaded page.
         /// </summary>
         public string AuthCode
         {
@@ -36,6 +36,7 @@
 			this.url = url;
 			authCode = "";
 			webBrowser.Navigated += WebBrowser_Navigated;
+			webBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
 			UIUtils.CheckRTL(this);
         }
 
@@ -51,8 +52,7 @@
 			{
 				// Mono's WebBrowser can't show the page: the form reads the page itself and takes the code from it
 				var text = new System.Net.WebClient().DownloadString(url);
-				if (text.Contains(StringTable.GetString(253848)))
-					authCode = Regex.Split(Regex.Split(text, StringTable.GetString(253848))[1], StringTable.GetString(47928))[0];
+				TryParseAuthCodeFromText(text);
 				Close();
 				return;
 			}
@@ -67,10 +67,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OkButton_Click(object sender, EventArgs e)
 		{
-			if (webBrowser.DocumentText.Contains(StringTable.GetString(253848)))
-			{
-				authCode = Regex.Split(Regex.Split(webBrowser.DocumentText, StringTable.GetString(253848))[1], StringTable.GetString(47928))[0];
-			}
+			TryReadAuthCode(webBrowser.Url);
         }
 
         /// <summary>
@@ -81,11 +78,78 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
 		{
-			if (webBrowser.DocumentText.Contains(StringTable.GetString(253848)))
-			{
-				authCode = Regex.Split(Regex.Split(webBrowser.DocumentText, StringTable.GetString(253848))[1], StringTable.GetString(47928))[0];
+			if (TryReadAuthCode(e.Url))
 				Close();
-			}
+        }
+
+        /// <summary>
+        /// Event handler of web browser document completed event.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event args.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			if (TryReadAuthCode(e.Url))
+				Close();
+        }
+
+        /// <summary>
+        /// Looks for the authorization code in the specified address and then in the loaded page.
+        /// </summary>
+        /// <param name="address">Address of the current document.</param>
+        /// <returns><see langword="true" /> if the code has been found for the first time.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReadAuthCode(Uri address)
+		{
+			if (codeReceived)
+				return false;
+			if (TryParseAuthCodeFromQuery(address) || TryParseAuthCodeFromText(webBrowser.DocumentText))
+			{
+				codeReceived = true;
+				return true;
+			}
+			return false;
+        }
+
+        /// <summary>
+        /// Takes the authorization code from the query string of the redirect address.
+        /// </summary>
+        /// <param name="address">Redirect address.</param>
+        /// <returns><see langword="true" /> if a non-empty code has been found.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryParseAuthCodeFromQuery(Uri address)
+		{
+			if (address == null || !address.IsAbsoluteUri || string.IsNullOrEmpty(address.Query))
+				return false;
+			foreach (string pair in address.Query.TrimStart('?').Split('&'))
+			{
+				int separator = pair.IndexOf('=');
+				if (separator <= 0)
+					continue;
+				if (Uri.UnescapeDataString(pair.Substring(0, separator)) != AuthCodeQueryParameter)
+					continue;
+				string value = Uri.UnescapeDataString(pair.Substring(separator + 1));
+				if (value.Length == 0)
+					return false;
+				authCode = value;
+				return true;
+			}
+			return false;
+        }
+
+        /// <summary>
+        /// Takes the authorization code from the text of the page.
+        /// </summary>
+        /// <param name="text">Page text.</param>
+        /// <returns><see langword="true" /> if the page contains the code.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryParseAuthCodeFromText(string text)
+		{
+			if (string.IsNullOrEmpty(text) || !text.Contains(StringTable.GetString(253848)))
+				return false;
+			authCode = Regex.Split(Regex.Split(text, StringTable.GetString(253848))[1], StringTable.GetString(47928))[0];
+			return true;
         }
 
         /// <summary>
@@ -137,6 +201,10 @@
 
         private string authCode;
 
+        private bool codeReceived;
+
+        private const string AuthCodeQueryParameter = "code";
+
         private IContainer components;
 
         private WebBrowser webBrowser;
